With several departments or department groups selected, picking a value in one row's combo box gives that value to all selected rows. That only works when the value changes. If the row already holds the wanted value, picking it again does nothing, so the user has to choose something wrong first and then switch back.

Let Ctrl+D in either grid copy the value the focused row already shows to the other selected rows, whether the focus is on the combo box or on its cell. It should do nothing when the focused row is not selected, its editor is empty, disabled or open, or fewer than two rows are selected. Picking values must work as before.

The copy is driven entirely by SelectionChanged. The handler's own description gives the example: with three departments selected, choosing a tax rate in one row's ComboBoxTax gives all three that rate. The trigger is therefore a change of value and not the user's wish to spread one. A WPF combo box raises SelectionChanged only when its selection really changes, so choosing the entry that is already current is silent and the handler never runs.

Take three selected departments with rates A, B and C, where the user wants A everywhere. Today, opening the first row's combo box and clicking A raises nothing, and the rows stay A, B and C. The way round it is to pick B, which writes B to all three, and then pick A, which writes A to all three. The result is right, but the whole selection passes through a wrong value on the way. With the shortcut, Ctrl+D on the first row yields A, A and A in one step.

I choose a key gesture because the code-behind can provide it alone. The constructor can attach one PreviewKeyDown handler to both DepartmentGrid and DepartmentGroupGrid, right after InitializeComponent, when the named grids exist. Ctrl+D is the familiar fill-down gesture from spreadsheets, and as far as I know neither the WPF DataGrid nor the combo box gives it a meaning of its own. I compare the modifiers for equality with Control, so Ctrl+Shift+D and Ctrl+Alt+D stay free.

For the copying itself I do not want a second path. The existing handler finds the editor through OriginalSource, picks the target by the editor's Name and writes every selected row. If the key handler raises SelectionChanged on the editor, the event should travel the same route as a real pick and reach the same code with the same OriginalSource. The alternative is to pull the copying out into a method that takes the grid and the editor. That is tidy, but it would touch the value reading of each kind of editor, which is a lot of movement for no difference in result.

The raised event needs sensible arguments. I put the editor's current SelectedItem in the added items and leave the removed items empty, so it looks like a first pick. The handler described here works from the editor and not from those lists, but SelectionChanged bubbles, and a container further up, a tab control for instance, may have a listener that reads the first added item. Such a listener already has to cope with events from these combo boxes, so one more of the same shape should be harmless.

Finding the editor takes some care, because the focus is not always on the combo box. A plain combo box holds the keyboard focus itself. In an editable one the focus sits on the text part, whose TemplatedParent is the combo box. After a click on a cell's margin, or after moving with the arrow keys, the focus is on the DataGridCell, and there I look through the cell's visual children for the first combo box. Without that last case the shortcut would seem to work only some of the time. Any other focused element gives null and the key is left alone.

The row being copied from must belong to the selection. Ctrl+click can take a row out of the selection and still leave the focus in it. Suppose rows with rates A and B are selected and the focus is in a deselected third row with rate C. Raising the event blindly would write C to both selected rows, which nobody looking at the highlight would expect. ContainerFromElement on the grid gives the DataGridRow around the editor, and if that row's IsSelected is false the handler returns and the rates stay A and B.

An empty editor must not be a source either. With SelectedIndex below zero there is nothing to spread, and a null value sent down the normal path could clear a property on every selected row. I also refuse a disabled editor: it cannot take the focus itself, but its cell might, and the search inside the cell would then find it. An open drop-down list is refused as well, since the highlighted entry and the current one may differ and it would be unclear which is meant.

The existing gate acts when either grid has more than one row selected, using an or between the two counts. For the shortcut I ask for at least two selected rows in the grid that received the key. Otherwise a multiple selection among the groups would let Ctrl+D do a pointless write to a single department. That check comes before the event is raised, so the gate itself stays as it is and picks by mouse or arrow keys go through the same condition as now.

The key is marked handled only once all the checks pass, just before the event is raised. When the shortcut does not apply, the keystroke carries on to whatever else might want it. Holding the keys down repeats the copy with the same value, which costs a little work and changes nothing further. The focused row is written along with the others, as the file's opening comment already says of an ordinary pick.

Three comments need a word so that they stay complete. The opening description speaks only of picked values, the handler's summary speaks only of events from the grids and their controls, and the note at the gate should mention that a keyboard copy has already met a stricter condition. Users also have to learn of the shortcut somewhere. A tooltip or help text belongs with the view's markup and its wording, so I leave that out here.

A test on a loaded view should select three departments with different tax rates, focus one ComboBoxTax, send Ctrl+D and expect one rate on all three. The same should hold with the focus on the cell, and in the group grid for the output location. The negative cases are a focused row outside the selection, an editor with no entry chosen, an open list and a single selected row; each should leave all values alone and the key unhandled. An ordinary pick still has to be copied as before.

@@ -7,6 +7,10 @@
  * read through the EnumVM<T> set as their DataContext, and each selected view model receives the
  * value through SelectValue, SelectColor or SelectedItem, so the edited row is written again along
  * with the rest.
+ *
+ * Ctrl+D copies the value the focused row already shows. Picking the current entry again raises no
+ * SelectionChanged, so DepartmentGridPreviewKeyDown raises it for the focused editor and the copy
+ * then runs the same way as for a picked value.
  */
 using MDMS_Common.Enum.ECRConfigurationSwitches;
 using MDMS_GUI.ViewModel.Components.CashRegister.Configuration.Departments;
@@ -16,6 +20,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MDMS_GUI.ViewModel.CashRegister.Configuration.Departments
@@ -28,6 +33,10 @@
         public DepartmentConfigurationView()
         {
             InitializeComponent();
+
+            // Ctrl+D works in both grids; the handler tells them apart by its sender.
+            DepartmentGrid.PreviewKeyDown += DepartmentGridPreviewKeyDown;
+            DepartmentGroupGrid.PreviewKeyDown += DepartmentGridPreviewKeyDown;
         }
 
         /// <summary>
@@ -35,7 +44,8 @@
         /// events whose Source is a DataGrid go further, and that grid's SelectedItems is the
         /// target for most enum cases. Example: with three departments selected, choosing a tax
         /// rate in one row's ComboBoxTax gives all three DepartmentVMs that rate through
-        /// Taxrate.SelectValue.
+        /// Taxrate.SelectValue. The event can also come from DepartmentGridPreviewKeyDown, which
+        /// raises it on an editor whose value has not changed; it is treated like any other pick.
         /// </summary>
         private void DepartmentListGridSelected(object pSender, SelectionChangedEventArgs pE)
         {
@@ -58,7 +68,8 @@
             }
 
             // With at most one row selected in each grid nothing is copied; both grids are
-            // checked, whichever one raised the event.
+            // checked, whichever one raised the event. A copy asked for with Ctrl+D has already
+            // passed a stricter check on the grid that has the focus.
             if (DepartmentGrid.SelectedItems.Count > 1 || DepartmentGroupGrid.SelectedItems.Count > 1)
             {
                 string tName = "";
@@ -384,5 +395,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Handles Ctrl+D in both grids: copies the value the focused row already shows to the
+        /// other selected rows by raising SelectionChanged on the focused editor. Example: with
+        /// three departments selected and the focus on the tax rate of one of them, Ctrl+D gives
+        /// all three that rate.
+        /// </summary>
+        private void DepartmentGridPreviewKeyDown(object pSender, KeyEventArgs pE)
+        {
+            if (pE.Key != Key.D || pE.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            DataGrid tDataGrid = pSender as DataGrid;
+            if (tDataGrid == null || tDataGrid.SelectedItems.Count < 2)
+                return;
+
+            // An empty or disabled editor has no value to offer, and while the list is open the
+            // highlighted entry may differ from the current one.
+            ComboBox tEditor = FindFocusedEditor(pE.OriginalSource as DependencyObject);
+            if (tEditor == null || !tEditor.IsEnabled || tEditor.IsDropDownOpen || tEditor.SelectedIndex < 0)
+                return;
+
+            // Ctrl+click can leave the focus in a row that it has just deselected; such a row is
+            // not a source for the others.
+            DataGridRow tRow = tDataGrid.ContainerFromElement(tEditor) as DataGridRow;
+            if (tRow == null || !tRow.IsSelected)
+                return;
+
+            pE.Handled = true;
+            tEditor.RaiseEvent(new SelectionChangedEventArgs(
+                ComboBox.SelectionChangedEvent, new object[0], new object[] { tEditor.SelectedItem }));
+        }
+
+        /// <summary>
+        /// Returns the combo box that the focused element is, is a template part of, or, for a
+        /// grid cell, contains. Returns null when there is none.
+        /// </summary>
+        private static ComboBox FindFocusedEditor(DependencyObject pFocused)
+        {
+            if (pFocused is ComboBox)
+                return (ComboBox)pFocused;
+
+            if (pFocused is DataGridCell)
+                return FindComboBoxInside(pFocused);
+
+            FrameworkElement tElement = pFocused as FrameworkElement;
+            return tElement == null ? null : tElement.TemplatedParent as ComboBox;
+        }
+
+        private static ComboBox FindComboBoxInside(DependencyObject pParent)
+        {
+            for (int tIndex = 0; tIndex < VisualTreeHelper.GetChildrenCount(pParent); tIndex++)
+            {
+                DependencyObject tChild = VisualTreeHelper.GetChild(pParent, tIndex);
+                ComboBox tComboBox = (tChild as ComboBox) ?? FindComboBoxInside(tChild);
+
+                if (tComboBox != null)
+                    return tComboBox;
+            }
+
+            return null;
+        }
     }
 }
